TextCellsSquare keeps a lower, upper and marked value and a resolution for the horizontal direction, and the same four for the vertical. They are written out as eight unrelated fields, so the shared starting values 10, 5 and 1 each appear twice. Nothing says the two directions are meant to match, and changing a default in one place can silently leave the other behind. Describe a direction's values and their defaults once, and have both directions use that description. All public properties must keep their names, types, starting values and independence from each other.

The class holds two parallel sets of numbers. valueLowerHorz, valueUpperHorz, valueMarkedHorz and resolutionHorz describe one direction, and the same four names ending in Vert describe the other. The upper values both start at 10, the marked values at 5, the resolutions at 1, and the lower values have no initializer, so they start at 0. Each property simply reads and writes its own field.

The weakness is that this symmetry exists only by naming convention. The defaults are typed twice, and the fields of one direction are not even together: the ranges are declared near the top, while the resolutions sit further down beside numberTotalCells. If someone decides the marked value should start elsewhere and edits only valueMarkedHorz, everything still compiles and the two directions quietly disagree. Adding another per-direction value also means remembering to declare it twice.

I want one small private type, AxisValues, with Lower, Upper, Marked and Resolution, carrying the initial values in its own field initializers. The square then owns two instances, horz and vert. The eight public properties stay as they are on the outside and forward to the matching member. Both fields are readonly, because the objects are created once with the square and only their contents change afterwards.

I considered merely pulling 10, 5 and 1 out into constants. That would remove the repeated literals, but it would leave eight loose fields and still say nothing about the directions having the same shape. Exposing the new type publicly and dropping the flat properties would go further than I want: the rest of the program keeps these squares in a collection, iterates over them and looks them up with IndexOf, and code holding a square probably reads properties such as ValueUpperHorz directly. Keeping the type private leaves all of that alone. The property pairs therefore remain, but they become plain forwarding with no defaults of their own.

A class suits this better than a struct here, because its field initializers can state the defaults and every new instance picks them up. The price is reference semantics, so the two directions must never share one object. Two separate new AxisValues() expressions guarantee that. A subclass that made a shallow copy of a square would share these objects between the copies, which separate double fields would not do; I think that is unlikely, but it is worth a quick search for MemberwiseClone.

Take a fresh square. Today ValueUpperHorz returns 10 from valueUpperHorz and ValueMarkedVert returns 5 from valueMarkedVert; afterwards they return 10 from horz.Upper and 5 from vert.Marked, and ValueLowerHorz is 0 both ways. Now set ValueUpperHorz to 250. At present only valueUpperHorz changes and ValueUpperVert still reads 10. With the new arrangement horz.Upper becomes 250 while vert.Upper, in a different object, stays at 10. The setters have no checks today, so a lower value above the upper one, or a resolution of 0, is accepted, and I keep it that way. Validation would be a change of behaviour and is a separate question.

One comment needs care. The remark that something holds at least dimension elements stands directly above valueUpperHorz, a single number, where it makes no sense. The same wording also stands above cellsBackColor, which is an array, so I take it to belong to cellsText, the array declared just before it. Since the line under it goes away, I place the remark above cellsText rather than let it appear to describe the horizontal values. The cell arrays, numberTotalCells and the pen are not otherwise touched.

A test should pin the eight starting values on a new instance: 0, 10, 5 and 1 for each direction. It should then write a distinct number to every one of the eight properties and read them all back, which catches a getter or setter forwarding to the wrong member or the wrong direction, the most likely slip in this kind of rewrite. A second square created afterwards should still show the defaults, proving that no state is shared between instances.

@@ -12,21 +12,14 @@
 	public class TextCellsSquare
 	{
 		// Поля строкового и цветового выражения
+		// ! Содержит dimension элементов, как минимум
 		private string[] cellsText = new string[ 1 ];
-		// ! Содержит dimension элементов, как минимум
-		private double valueUpperHorz = 10;
-
-		private double valueLowerHorz;
-		private double valueMarkedHorz = 5;
-		private double valueUpperVert = 10;
-		private double valueLowerVert;
-		private double valueMarkedVert = 5;
+		private readonly AxisValues horz = new AxisValues();
+		private readonly AxisValues vert = new AxisValues();
 		private bool[] isCellsMarked = new bool[]{ false };
 		// ! Содержит dimension элементов, как минимум
 		private Color[] cellsBackColor = new Color[]{ Color.Aquamarine };
 		private int numberTotalCells = 1;
-		private int resolutionHorz = 1;
-		private int resolutionVert = 1;
 		private bool isFontHeightAuto;
 		private Font font = new Font( "Microsoft Sans Serif", 9.5f );
 		private bool isTextShowed = true;
@@ -43,33 +36,33 @@
 		}
 		public double ValueLowerHorz
 		{
-			get { return valueLowerHorz; }
-			set { valueLowerHorz = value; }
+			get { return horz.Lower; }
+			set { horz.Lower = value; }
 		}
 		public double ValueUpperHorz
 		{
-			get { return valueUpperHorz; }
-			set { valueUpperHorz = value; }
+			get { return horz.Upper; }
+			set { horz.Upper = value; }
 		}
 		public double ValueMarkedHorz
 		{
-			get { return valueMarkedHorz; }
-			set { valueMarkedHorz = value; }
+			get { return horz.Marked; }
+			set { horz.Marked = value; }
 		}
 		public double ValueLowerVert
 		{
-			get { return valueLowerVert; }
-			set { valueLowerVert = value; }
+			get { return vert.Lower; }
+			set { vert.Lower = value; }
 		}
 		public double ValueUpperVert
 		{
-			get { return valueUpperVert; }
-			set { valueUpperVert = value; }
+			get { return vert.Upper; }
+			set { vert.Upper = value; }
 		}
 		public double ValueMarkedVert
 		{
-			get { return valueMarkedVert; }
-			set { valueMarkedVert = value; }
+			get { return vert.Marked; }
+			set { vert.Marked = value; }
 		}
 		public bool[] IsCellsMarked
 		{
@@ -110,13 +103,13 @@
 		}
 		public int ResolutionHorz
 		{
-			get { return resolutionHorz; }
-			set { resolutionHorz = value; }
+			get { return horz.Resolution; }
+			set { horz.Resolution = value; }
 		}
 		public int ResolutionVert
 		{
-			get { return resolutionVert; }
-			set { resolutionVert = value; }
+			get { return vert.Resolution; }
+			set { vert.Resolution = value; }
 		}
 		public bool IsFontHeightAuto
 		{
@@ -179,5 +172,14 @@
 		{
 			get{ return pen; }
 		}
+
+		// Values of one direction; horizontal and vertical start from the same defaults.
+		private class AxisValues
+		{
+			public double Lower;
+			public double Upper = 10;
+			public double Marked = 5;
+			public int Resolution = 1;
+		}
 	}
 }
